The in-memory trace sink keeps every event it receives for as long as it lives, so a host that leaves tracing on grows without limit, and each lookup of one execution scans everything stored. Let a host give the sink a maximum number of events. When that is exceeded, whole traces should go first, starting with the execution that has been quiet longest. A host should also be able to list the executions held, drop one it has finished with, and see how many events are held and how many were discarded. A sink created without a limit must keep everything and return the same results as today.

InMemoryWorkflowExecutionTraceSink holds a single flat List of events. Write ignores a null event, takes the lock and appends. Nothing in the class ever takes an event out again, so the list can only grow for as long as the sink is referenced.

The configuration does have a capacity, 4096 by default, but it goes to the publisher together with the sink. It limits the queue in front of the sink and says nothing about what happens once an event has been delivered. A host that reads 4096 as a ceiling on trace memory is mistaken, and a short comment beside the constant is worth having.

The flat list has a second cost. GetEvents filters the whole list by ExecutionId and then sorts the matches, all under the lock that Write needs. After many executions, asking for a trace of ten events still walks every event ever stored and holds up the publisher's drain meanwhile. A drain that is held up makes a full queue, and therefore dropped events, more likely.

The smallest remedy is a ring of the last N events. I don't want that, because it eats traces from the front: with interleaved executions nearly every retained trace could end up missing its beginning. People read a trace as a whole, so the execution is the right unit to discard. That means grouping events by execution, and the same grouping removes the scan in GetEvents.

For the order of discarding I choose the execution that has gone longest without a write, not the one that started first. A long-running workflow that still emits events is the one somebody is probably watching. With a limit of 3 and the arrivals A1, B1, A2, C1, the sink today ends up holding all four. Under the new rule the fourth arrival takes the count to 4, B is the quietest, and it goes as a whole, leaving A1, A2 and C1. A rule based on start time would throw away A, although A was written more recently than B.

One case needs its own rule. If a single execution exceeds the limit alone, discarding its whole trace would delete the thing being recorded. So when the execution just written is the only one left, it loses its earliest-arrived events one at a time. With a limit of 3 and events 1 to 5 of one execution, the sink finishes with 3, 4 and 5 and a discarded count of 2, where today it returns all five.

The structure is a dictionary from execution to a linked-list node, with the list ordered by latest write. Moving a node to the end, finding the quietest execution and removing it all take constant time. Each trace keeps its events in a Queue, so trimming the front is cheap too. Sorting the traces by age on every overflow would be simpler to write, but a sink at its limit can overflow on every write, and that cost would land on the drain.

Null ids need care. Write is public and checks only the event itself, not its ExecutionId, and today's string.Equals filter lets GetEvents(null) find events that carry a null id. A Dictionary throws on a null key. Mapping null to an empty string would merge two ids that are distinct now, so I key by Tuple.Create(executionId), which accepts null and compares the string by ordinal value.

Results without a limit have to stay as they are. GetEvents still sorts by Sequence and returns an array snapshot, and an unknown id still yields an empty result. GetAllEvents still orders by ExecutionId with StringComparer.Ordinal and then by Sequence. LINQ's OrderBy is stable and each queue preserves arrival order, so two events with the same id and Sequence also come back in the order they come back now. The parameterless constructor has to be declared explicitly, because adding one that takes a limit would otherwise remove it and break existing construction.

A sink that can lose data must say so. I add a total of discarded events, the number held, and a per-execution figure for a trace whose front was trimmed. The last one matters because Record takes its sequence number before publishing, so a missing number can already mean a rejected publish. Without a separate figure, a trace starting at 3 could mean either. DroppedEventCount on the configuration keeps its meaning, and its summary should state that later discards in the sink are not part of it.

There is a limit to what the per-execution figure can tell. If an execution is discarded whole and then writes again, it starts a fresh trace with a figure of zero, although its first Sequence is above 1. Remembering every discarded id would fix that by bringing back the unbounded growth I am removing, so I accept it and document it on the member. The total still includes those events.

Hosts also need a way to let go of a trace deliberately. Removing by id returns whether anything was held, and it does not add to the discarded count, since the host chose it. An event still in the publisher's queue would recreate the trace after removal, so a caller should wait for the drain first; WaitForDrain already exists on the configuration, and the manager calls it. Listing the ids, quietest first, goes with this, because executions can now disappear between two reads.

A limit of zero or less throws ArgumentOutOfRangeException, the same response the configuration gives to a non-positive capacity. The maximum is exposed as a nullable int, and a comparison with null is false, so the discard loop never runs for an unlimited sink. All of the bookkeeping happens under the existing lock, including the two counter reads, because a 64-bit field can tear on a 32-bit process.

Tests should pin the four-arrival case above, including that B is missing from the listed ids and the discarded total is 1, and the single-execution trim with its per-execution figure of 2. They should also cover removal by id with the held count falling while the discarded total stays put, the rejection of limits 0 and -1, and events with a null id next to ones with an empty id. A last one should write out-of-order sequences across two executions to an unlimited sink and check both queries return today's order. None of this needs the publisher, since Write can be called directly.

@@ -3,8 +3,9 @@
  * and the per-execution context that numbers and publishes events. A context filters each event by
  * level, stamps it with its ExecutionId and a sequence number, and hands it to the configuration.
  * The configuration queues the event on the publisher when one exists. The null sink pairs with no
- * publisher, so events are discarded without queuing, while the in-memory sink stores each event
- * it receives and returns ordered snapshots.
+ * publisher, so events are discarded without queuing, while the in-memory sink groups the events
+ * it receives by execution, returns ordered snapshots, and can be given a limit beyond which it
+ * discards the traces that have been quiet longest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +34,73 @@
         }
     }
 
+    /// <summary>
+    /// Keeps traces in memory, grouped by execution. Without a limit every event stays until its
+    /// execution is removed. With a limit, room is made by discarding the whole trace of the
+    /// execution that has gone longest without a write. An execution loses its earliest events
+    /// only when it exceeds the limit on its own.
+    /// </summary>
     public sealed class InMemoryWorkflowExecutionTraceSink : IWorkflowExecutionTraceSink
     {
         private readonly object syncRoot = new object();
-        private readonly List<WorkflowExecutionTraceEvent> traceEvents =
-            new List<WorkflowExecutionTraceEvent>();
+        /// <summary>
+        /// The key is a one-item tuple because an event may carry a null ExecutionId, which a
+        /// dictionary does not accept as a key by itself.
+        /// </summary>
+        private readonly Dictionary<Tuple<string>, LinkedListNode<ExecutionTrace>> tracesByExecution =
+            new Dictionary<Tuple<string>, LinkedListNode<ExecutionTrace>>();
+        /// <summary>
+        /// Ordered by latest write, so the first trace is the next one to discard.
+        /// </summary>
+        private readonly LinkedList<ExecutionTrace> tracesByLastWrite =
+            new LinkedList<ExecutionTrace>();
+        private long retainedEventCount;
+        private long discardedEventCount;
+
+        public InMemoryWorkflowExecutionTraceSink()
+        {
+        }
+
+        public InMemoryWorkflowExecutionTraceSink(int maxEventCount)
+        {
+            if (maxEventCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventCount));
+            }
+
+            MaxEventCount = maxEventCount;
+        }
+
+        /// <summary>
+        /// The most events kept across all executions, or null when there is no limit.
+        /// </summary>
+        public int? MaxEventCount { get; }
+
+        public long RetainedEventCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return retainedEventCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts events discarded to stay within the limit. Events removed through
+        /// RemoveExecution are not included.
+        /// </summary>
+        public long DiscardedEventCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return discardedEventCount;
+                }
+            }
+        }
 
         public void Write(WorkflowExecutionTraceEvent traceEvent)
         {
@@ -47,10 +110,52 @@
             }
 
             // Write is called from the publisher's thread-pool drain while readers may query, so
-            // the list is guarded.
-            lock (syncRoot)
-            {
-                traceEvents.Add(traceEvent);
+            // the traces and their counters are guarded.
+            lock (syncRoot)
+            {
+                TouchTrace(traceEvent.ExecutionId).Events.Enqueue(traceEvent);
+                retainedEventCount++;
+                DiscardOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace of the execution, created if needed, after marking it as the most
+        /// recently written one.
+        /// </summary>
+        private ExecutionTrace TouchTrace(string executionId)
+        {
+            var key = Tuple.Create(executionId);
+            if (tracesByExecution.TryGetValue(key, out var node))
+            {
+                tracesByLastWrite.Remove(node);
+                tracesByLastWrite.AddLast(node);
+                return node.Value;
+            }
+
+            var trace = new ExecutionTrace(executionId);
+            tracesByExecution.Add(key, tracesByLastWrite.AddLast(trace));
+            return trace;
+        }
+
+        private void DiscardOverLimit()
+        {
+            // The comparison is false when MaxEventCount is null, so an unlimited sink keeps all.
+            while (retainedEventCount > MaxEventCount)
+            {
+                var quietest = tracesByLastWrite.First;
+                if (!ReferenceEquals(quietest, tracesByLastWrite.Last))
+                {
+                    discardedEventCount += RemoveTrace(quietest);
+                    continue;
+                }
+
+                // Only the execution just written is left, so it gives up its earliest arrival
+                // instead of its whole trace.
+                quietest.Value.Events.Dequeue();
+                quietest.Value.DiscardedEventCount++;
+                retainedEventCount--;
+                discardedEventCount++;
             }
         }
 
@@ -58,31 +163,115 @@
         {
             lock (syncRoot)
             {
+                if (!tracesByExecution.TryGetValue(Tuple.Create(executionId), out var node))
+                {
+                    return Array.Empty<WorkflowExecutionTraceEvent>();
+                }
+
                 // Arrival order can differ from Sequence order because numbering and enqueuing are
                 // separate steps, so results are sorted into an array snapshot.
-                return traceEvents
-                    .Where(item => string.Equals(item.ExecutionId, executionId, StringComparison.Ordinal))
+                return node.Value.Events
                     .OrderBy(item => item.Sequence)
                     .ToArray();
             }
         }
 
+        /// <summary>
+        /// Lists the executions currently held, the one that has been quiet longest first.
+        /// </summary>
+        public IReadOnlyList<string> GetExecutionIds()
+        {
+            lock (syncRoot)
+            {
+                return tracesByLastWrite
+                    .Select(item => item.ExecutionId)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the early events a held trace has lost to the limit. The count is 0 for an
+        /// execution that is not held, and starts again at 0 when an execution writes after its
+        /// whole trace was discarded or removed.
+        /// </summary>
+        public long GetDiscardedEventCount(string executionId)
+        {
+            lock (syncRoot)
+            {
+                return tracesByExecution.TryGetValue(Tuple.Create(executionId), out var node)
+                    ? node.Value.DiscardedEventCount
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the trace of one execution and reports whether it was held. An event that is
+        /// still queued on the publisher starts a new trace when it arrives, so wait for the drain
+        /// first.
+        /// </summary>
+        public bool RemoveExecution(string executionId)
+        {
+            lock (syncRoot)
+            {
+                if (!tracesByExecution.TryGetValue(Tuple.Create(executionId), out var node))
+                {
+                    return false;
+                }
+
+                RemoveTrace(node);
+                return true;
+            }
+        }
+
         public IReadOnlyList<WorkflowExecutionTraceEvent> GetAllEvents()
         {
             lock (syncRoot)
             {
                 // Groups events by ExecutionId using ordinal comparison, then orders each group by
                 // Sequence.
-                return traceEvents
+                return tracesByLastWrite
                     .OrderBy(item => item.ExecutionId, StringComparer.Ordinal)
-                    .ThenBy(item => item.Sequence)
+                    .SelectMany(item => item.Events.OrderBy(traceEvent => traceEvent.Sequence))
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Unlinks a trace and returns how many events went with it.
+        /// </summary>
+        private int RemoveTrace(LinkedListNode<ExecutionTrace> node)
+        {
+            var trace = node.Value;
+            tracesByLastWrite.Remove(node);
+            tracesByExecution.Remove(Tuple.Create(trace.ExecutionId));
+            retainedEventCount -= trace.Events.Count;
+            return trace.Events.Count;
+        }
+
+        private sealed class ExecutionTrace
+        {
+            public ExecutionTrace(string executionId)
+            {
+                ExecutionId = executionId;
+            }
+
+            public string ExecutionId { get; }
+
+            /// <summary>
+            /// Holds the events in arrival order.
+            /// </summary>
+            public Queue<WorkflowExecutionTraceEvent> Events { get; } =
+                new Queue<WorkflowExecutionTraceEvent>();
+
+            public long DiscardedEventCount { get; set; }
         }
     }
 
     public sealed class WorkflowExecutionTraceConfiguration
     {
+        /// <summary>
+        /// Limits the events queued for the sink, not the events a sink keeps after delivery.
+        /// </summary>
         public const int DefaultCapacity = 4096;
 
         private readonly BoundedWorkflowExecutionTracePublisher publisher;
@@ -131,6 +320,7 @@
 
         /// <summary>
         /// Counts events rejected because the publisher was full or could not schedule a drain.
+        /// Events that a sink discards later, under a limit of its own, are not included.
         /// </summary>
         public long DroppedEventCount => publisher?.DroppedEventCount ?? 0;
 
@@ -208,7 +398,8 @@
             try
             {
                 // The sequence number is taken before publishing, so a dropped event leaves a gap:
-                // if event 3 is rejected, the sink sees 1, 2 and 4.
+                // if event 3 is rejected, the sink sees 1, 2 and 4. Numbers missing from the start
+                // of a trace can also come from a sink that discards events to stay in its limit.
                 var traceEvent = new WorkflowExecutionTraceEvent
                 {
                     Sequence = Interlocked.Increment(ref sequence),
